A savings holding can be reduced by an amount, with its nominal value scaled down in proportion, but nothing says how much of that amount is original nominal money and how much is profit. Callers who need the split must repeat the proportion themselves. Let them ask the holding for both parts without changing it. An empty holding should give zero for both, and existing reductions must behave as they do now.

The reduction takes a ratio of the amount to NumDb_CurrentValue, subtracts the amount from the current value and multiplies NumDb_NominalOriginalValue by one minus that ratio. The rule is therefore already fixed: a withdrawal carries nominal money in the same proportion as the whole holding. The part of the amount that is nominal is only implied by how far the nominal value falls, and the profit part appears nowhere. Anyone who wants either figure has to save the nominal value beforehand and compare, or write the ratio out a second time.

I want a query that sits next to the reduction and uses the same proportion. With a current value of 1000, a nominal value of 900 and an amount of 250, the present lines compute a ratio of 0.25 and leave 750 and 675, and that is all the caller gets. The query gives 225 nominal and 25 profit for the same input and leaves 1000 and 900 in place. The two agree, since 900 minus 225 is the 675 that the reduction leaves.

The obvious alternative is to have ReduceAmount hand the split back. That only helps once the holding has already been changed, while the split is just as useful when a withdrawal is still being planned. It would also mix a question into an operation that the automatic cash reduction code already calls with a total. I also leave the reduction's arithmetic alone instead of rebuilding it on the new method: subtracting the nominal part could differ in the last bits from multiplying by one minus the ratio, and existing results should not move.

The edge cases need a decision. With a current value of 0 the ratio would be infinite or NaN, so the query answers 0 and 0, because an empty holding has nothing to split. That also means a full withdrawal has to be split before the reduction, since afterwards the current value is 0; the method comment should say so. A holding at a loss gives a negative profit, which I keep: nominal 1100, current 1000 and amount 250 give 275 and minus 25. Clamping that to zero would hide the loss and break the sum. An amount above the current value is not limited, just as the reduction does not limit it.

Two results are needed together, so out parameters suit better than two separate calls. The summary at the top lists the helpers of this type and should mention the split. A test should pin down the 225 and 25 example, the loss case, the empty holding and the fact that both stored values are untouched by the query. It should also check, with a small tolerance, that the nominal part equals the drop in nominal value after ReduceAmount with the same amount.

@@ -5,8 +5,8 @@
  * metadata. GetControlBasicDetails fills caller-supplied detail objects with message labels,
  * wizard property names and limits. GetHierarchyOfProprtiesNamesUntillNow extends a parent
  * property path with one level per field. T_BH_OneKupatKemelLehashkaah_Kelet is a flatter variant
- * that stores company and flags as ints, and adds helpers to scale amounts down, move interest
- * data in and out, and seed default values.
+ * that stores company and flags as ints, and adds helpers to scale amounts down, split an amount
+ * into its nominal and profit parts, move interest data in and out, and seed default values.
  */
 using System;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -361,6 +361,36 @@
 		}
 
 		/// <summary>
+		/// Splits amount into its nominal part and its profit part, in the same proportion that
+		/// ReduceAmount uses, without changing this record. For example, with current 1000,
+		/// nominal 900 and amount 250, the nominal part is 225 and the profit part is 25. The
+		/// profit part is negative when the holding is worth less than its nominal value. As in
+		/// ReduceAmount, amount is not limited to the current value. To split a full withdrawal,
+		/// call this before ReduceAmount, because an empty holding gives 0 for both parts.
+		/// </summary>
+		public void GetNominalAndProfitPartsOfAmount
+			(
+			double amount,
+			out double numDb_NominalPart,
+			out double numDb_ProfitPart
+			)
+		{
+			numDb_NominalPart = 0;
+			numDb_ProfitPart = 0;
+
+			// An empty holding has no proportion to split by, and dividing by 0 would give
+			// infinity or NaN.
+			if (NumDb_CurrentValue == 0)
+			{
+				return;
+			}
+
+			double numDb_Ratio = amount / NumDb_CurrentValue;
+			numDb_NominalPart = NumDb_NominalOriginalValue * numDb_Ratio;
+			numDb_ProfitPart = amount - numDb_NominalPart;
+		}
+
+		/// <summary>
 		/// Copies into the existing Interest object rather than replacing it, so references to
 		/// Interest obtained earlier remain valid.
 		/// </summary>
